The usage text printed after a bad command line explains the options but says nothing about the exit codes. A script or launcher that only sees a number such as 5 or 6 cannot tell what happened. The usage should list every exit code with a short meaning.

After a parse failure, Main prints the error and then calls PrintUsage. PrintUsage shows the command syntax and one line for each of the five options, ending with the --no-restart line. The process then returns a number. Most of these numbers depend on the rollback outcome or on which phase failed. The constants in Program carry that meaning, but someone who runs the tool from a script or a launcher only sees the integer. The usage screen is the one place the tool describes itself, so it should explain the codes too.

I'll add a "Cikis Kodlari" section at the end of PrintUsage, one line per code. Each line takes its number from the constant, such as ExitSuccess or ExitUpdateFailedRollbackFailed, instead of a literal digit, so the printed list cannot drift if a value is ever renumbered. I prefer this over a separate help option because adding an option would change Parse and the set of accepted arguments, and that is more than this text gap needs.

The wording should match what the codes actually mean in the engine. For 0, I'll note that "nothing to transfer" also counts as success. For 5 and 6, I'll separate rollback success from rollback failure and point to the backup folder when rollback fails. For 7, I'll note that a failed relaunch also maps to the general error. The summary comment above PrintUsage currently says it documents the five options. That becomes incomplete, so I'll extend it to mention the exit codes and that they come from the constants.

Nothing else changes. The option lines and the syntax line stay the same, and PrintUsage is still only called after a parse failure, which still returns ExitParameterError. For example, a command line with an unknown argument currently prints the error, the syntax and the option list, and stops after the --no-restart line. Afterwards, the same run also prints lines such as "  1 : Parametre hatasi" and "  6 : Guncelleme basarisiz, geri alma basarisiz (yedek klasoru incelenmeli)". A test can capture console output from a failing Parse and assert that every constant value from 0 through 7 appears in the exit-code section.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Printed only after a parse failure; it documents the five options, which are the same
-        /// set Parse accepts.
+        /// set Parse accepts, and the exit codes, whose numbers are read from the constants above
+        /// so the list cannot drift from them.
         /// </summary>
         private static void PrintUsage()
         {
@@ -140,6 +141,16 @@
             Console.WriteLine("  --staged-dir    : Yeni surum dosyalarinin bulundugu staging klasoru (target-dir altinda olmali)");
             Console.WriteLine("  --restart-exe   : Islem basarili oldugunda calistirilacak exe (target-dir altinda olmali)");
             Console.WriteLine("  --no-restart    : Test amacli; basarili guncelleme sonrasi uygulamayi baslatmaz");
+            Console.WriteLine();
+            Console.WriteLine("Cikis Kodlari:");
+            Console.WriteLine($"  {ExitSuccess} : Basarili (veya aktarilacak dosya yok)");
+            Console.WriteLine($"  {ExitParameterError} : Parametre hatasi");
+            Console.WriteLine($"  {ExitConcurrencyError} : Ayni hedefte baska bir Updater calisiyor");
+            Console.WriteLine($"  {ExitSecurityError} : Guvenlik veya erisim izni hatasi");
+            Console.WriteLine($"  {ExitLauncherWaitTimeout} : Launcher belirtilen surede kapanmadi");
+            Console.WriteLine($"  {ExitUpdateFailedRollbackSuccess} : Guncelleme basarisiz, geri alma basarili");
+            Console.WriteLine($"  {ExitUpdateFailedRollbackFailed} : Guncelleme basarisiz, geri alma basarisiz (yedek klasoru incelenmeli)");
+            Console.WriteLine($"  {ExitGeneralError} : Beklenmeyen genel hata veya Launcher yeniden baslatilamadi");
         }
     }
 
